The function editor's validation handles repeated names badly. When a parameter, state variable or returned column name occurs three or more times, each occurrence gets several identical "used more than once" errors, so the list grows much faster than the number of rows to fix. Returned columns left blank are also reported as duplicates of each other, on top of the missing-name error. And if two items share an ordinal, the check throws instead of reporting. Each row with a repeated name should give one duplicate error, blank column names none, and shared ordinals should not break validation.

The duplicate check in checkAllProperties has the same shape three times: for parameters, for state variables and for returned columns. A first loop records names in a dictionary keyed by ordinal, and a second loop compares each item with every recorded entry whose ordinal differs from its own. Whenever the names match, a ScriptError is appended. The loop does not stop after the first match, so the number of errors per item equals the number of other items holding the same name, not one.

With two equal names this looks right. Parameters named X at ordinals 1 and 3 give two errors, on rows 0 and 2. With X at ordinals 1, 2 and 3, each parameter matches two other keys, so six errors are added, two identical ones on each of rows 0, 1 and 2. Four equal names give twelve. The text, page and row are the same in each repeat, so the extra entries tell the user nothing. What is wrong is a property of the row, and the row should be listed once for it.

The column pass has a second fault. Parameters and state variables are recorded only when the name is not null or empty, but columns are recorded unconditionally. Two columns at ordinals 1 and 2 whose names are both null or both empty compare as equal, so each gets a duplicate error with nothing in the place of the name, in addition to the missing-name error. The user has one thing to do per row, which is to type a name, and the duplicate message points at a conflict that does not exist yet.

The third weakness is the key itself. Dictionary.Add throws ArgumentException when a key is already present, so two named parameters with the same ordinal end the whole validation with an exception. Whether the grids can ever leave two rows with one ordinal I still have to check; I suspect it is rare. Still, a routine whose purpose is to collect problems should not depend on that, and the question of whether a name repeats has nothing to do with ordinals.

The smallest remedy would be a break after the append in each inner loop. That cures the repeated errors but keeps the ordinal as key, and so keeps the exception. It also leaves a nested loop whose only result is yes or no. Since the ordinal serves only to skip the item itself, I can drop it: if the names go into a plain list, a name is duplicated exactly when it occurs there more than once. The item's own entry accounts for one occurrence, and any second one belongs to another item.

So names and names2 become lists of strings, and the second loop in each section asks whether the count of equal names is greater than one. System.Linq is already imported, so no new using is needed. The count is linear per item, as the old key loop was, which is fine for the length of a parameter list. I considered a shared helper for the three sections, but each error carries its own texts, page and grid, so a helper would save only the one-line condition, and I prefer to leave the sections reading alike.

Under the new lines, X at ordinals 1, 2 and 3 has a count of 3 for each parameter, which gives three errors, one on each of rows 0, 1 and 2. X at ordinals 1 and 3 still gives two errors, on rows 0 and 2. Two parameters X and Y that both carry ordinal 1 no longer throw; each name counts once, so no duplicate is reported. If both are called X, both are reported, each on row 0, because the row is still computed as ordinal minus one.

For columns I record the name only when IsNullOrWhiteSpace is false. Two blank columns then have a count of zero and get no duplicate error, while the missing-name error is untouched. Names consisting of spaces fall out of the column comparison too, in line with the message about a missing name. For parameters and state variables I leave the existing IsNullOrEmpty guard alone, so a null or empty name there still never matches anything.

The comparison remains the ordinary string equality used now, so X and x are still treated as different names. Changing that would raise the question of delimited identifiers, which is a separate matter. Message texts, the control to focus and the order in which rows are visited also stay. The comments that describe the error multiplication, the recording of blank columns and the throwing Add become false and have to be rewritten together with the code.

A test should pin the number of errors and not just their presence: three equal names give three duplicate errors with distinct rows, in each of the three sections. It should also show that two blank returned columns produce no duplicate error, and that two named items with one ordinal get through validation without an exception. A pair of equal names should keep giving two errors. checkAllProperties is private, so such a test probably has to go through the form's script generation and inspect the error list there.

@@ -134,10 +134,9 @@
 			// Parameters page
 			if (properties.Parameters.Count > 0)
 			{
-				// The dictionary maps ordinal to name for the duplicate pass below. Dictionary.Add
-				// throws ArgumentException if two named parameters share an ordinal, so ordinals
-				// must be unique.
-				Dictionary<int, string> names = new Dictionary<int, string>(properties.Parameters.Count);
+				// Collects the names for the duplicate pass below. Ordinals play no part in that
+				// comparison, they only pick the grid row of an error.
+				List<string> names = new List<string>(properties.Parameters.Count);
 				foreach (ParameterProperties param in properties.Parameters)
 				{
 					// An unnamed parameter is an error only for the SQL_Row, SQL_Scalar and
@@ -240,23 +239,18 @@
 
 					// Duplicate check
 					if (!string.IsNullOrEmpty(param.paramName))
-						names.Add(param.paramOrdinal, param.paramName);
-				}
-				// Each parameter is compared against every recorded ordinal except its own, so
-				// every occurrence of a shared name gets its own error. For example, "X" at
-				// ordinals 1 and 3 yields two errors, on rows 0 and 2, and a name used three times
-				// yields two errors per occurrence, six in all. An unnamed parameter never
-				// matches, because empty names were not recorded.
+						names.Add(param.paramName);
+				}
+				// Every occurrence of a shared name gets exactly one error, however often the name
+				// is used. For example, "X" at ordinals 1 and 3 yields two errors, on rows 0 and 2.
+				// An unnamed parameter never matches, because empty names were not recorded.
 				foreach (ParameterProperties param in properties.Parameters)
 				{
-					foreach (int i in names.Keys)
-					{
-						if (i != param.paramOrdinal && names[i] == param.paramName)
-						{
-							info.Errors.Add(new ScriptError(Global.GetString("Duplicate parameter name"),
-																						 Global.GetString("Parameter name {0} has been used more than once", param.paramName),
-																						 this.pgctlParameters, this.gridParameter, param.paramOrdinal - 1));
-						}
+					if (names.Count(n => n == param.paramName) > 1)
+					{
+						info.Errors.Add(new ScriptError(Global.GetString("Duplicate parameter name"),
+																					 Global.GetString("Parameter name {0} has been used more than once", param.paramName),
+																					 this.pgctlParameters, this.gridParameter, param.paramOrdinal - 1));
 					}
 				}
 			}
@@ -275,7 +269,7 @@
 				// The else branch also runs for every non-aggregate type, so any state variables
 				// present still get type and duplicate checks. StateVariables must therefore be
 				// non-null for all types.
-				Dictionary<int, string> names2 = new Dictionary<int, string>(properties.StateVariables.Count);
+				List<string> names2 = new List<string>(properties.StateVariables.Count);
 				foreach (StateVariableProperties stateVar in properties.StateVariables)
 				{
 					// A missing state variable name is an error only for aggregate interface
@@ -350,20 +344,17 @@
 					}
 					// Duplicate check
 					if (!string.IsNullOrEmpty(stateVar.StateVarName))
-						names2.Add(stateVar.StateVarOrdinal, stateVar.StateVarName);
+						names2.Add(stateVar.StateVarName);
 				}
 				// Works like the parameter duplicate pass: every occurrence of a repeated name is
-				// reported once for each other ordinal that holds it.
+				// reported once.
 				foreach (StateVariableProperties stateVar in properties.StateVariables)
 				{
-					foreach (int i in names2.Keys)
-					{
-						if (i != stateVar.StateVarOrdinal && names2[i] == stateVar.StateVarName)
-						{
-							info.Errors.Add(new ScriptError(Global.GetString("Duplicate state variable name"),
-																						 Global.GetString("State variable name {0} has been used more than once", stateVar.StateVarName),
-																						 this.pgctlStateVariables, this.gridStateVar, stateVar.StateVarOrdinal - 1));
-						}
+					if (names2.Count(n => n == stateVar.StateVarName) > 1)
+					{
+						info.Errors.Add(new ScriptError(Global.GetString("Duplicate state variable name"),
+																					 Global.GetString("State variable name {0} has been used more than once", stateVar.StateVarName),
+																					 this.pgctlStateVariables, this.gridStateVar, stateVar.StateVarOrdinal - 1));
 					}
 				}
 			}
@@ -373,7 +364,7 @@
 			{
 				// Columns may be null, which is treated the same as an empty list and handled by
 				// the else branch.
-				Dictionary<int, string> names = new Dictionary<int, string>(properties.Columns.Count);
+				List<string> names = new List<string>(properties.Columns.Count);
 				foreach (ColumnProperties column in properties.Columns)
 				{
 					// Whitespace-only column names count as missing here, unlike the IsNullOrEmpty
@@ -407,21 +398,18 @@
 							break;
 					}
 					// Duplicate check
-					names.Add(column.columnOrdinal, column.columnName);
-				}
-				// Every column is recorded, even one with a blank name, and string == treats two
-				// nulls as equal. Two blank names therefore each also get a duplicate error on top
-				// of their missing-name error. Duplicate ordinals make the Add above throw.
+					if (!IsNullOrWhiteSpace(column.columnName))
+						names.Add(column.columnName);
+				}
+				// Every occurrence of a repeated name is reported once. Blank names were not
+				// recorded, so they get only their missing-name error.
 				foreach (ColumnProperties column in properties.Columns)
 				{
-					foreach (int i in names.Keys)
-					{
-						if (i != column.columnOrdinal && names[i] == column.columnName)
-						{
-							info.Errors.Add(new ScriptError(Global.GetString("Duplicate column name"),
-																						 Global.GetString("Returned column name {0} has been used more than once", column.columnName),
-																						 this.pgctlReturnedTable, this.gridReturn, column.columnOrdinal - 1));
-						}
+					if (names.Count(n => n == column.columnName) > 1)
+					{
+						info.Errors.Add(new ScriptError(Global.GetString("Duplicate column name"),
+																					 Global.GetString("Returned column name {0} has been used more than once", column.columnName),
+																					 this.pgctlReturnedTable, this.gridReturn, column.columnOrdinal - 1));
 					}
 				}
 			}
